Shake support set through SetConfig only reaches a board that is already bound. If the config arrives before the scene host is bound, or the host is bound again later, the new board never hears about it and shake quietly stops matching the config. The last supplied config should hold for every board bound afterwards. If no config was ever supplied, the board should be left alone.

Malformed config is also re-read and warned about once per setting, and again at each run start. It should be read and reported once, when supplied. Defaults and accepted values stay as they are.

SetConfig stores the raw text in LastConfigJson and then hands it to ApplyBoardInputConfig and ApplyButtonGuideConfig. The second writes its answer into ButtonGuideEnabled, which outlives any board. The first keeps its answer in a local called supportShake and ends with Board?.SetShakeSupported(supportShake). When Board is null the value is computed and then thrown away. The doc comment on SetConfig even says so: the shake setting reaches no board if it runs before binding.

That would be tolerable if something replayed the setting at bind time, but nothing does so around the end of BindSceneHost. After the protocol is created, the subclass hook OnBoardBound runs and OnPluginReady is raised, with no step in between that looks at the config. So a config that arrives early is half applied: the button guide flag is right and shake is not. A rebind has the same hole, because the fresh board knows nothing of what its predecessor was told.

Take the config {"supportShake":true} supplied before any bind. Under the present lines supportShake becomes true, Board is null, the call is skipped, and the later bind never mentions shake, so the board stays at whatever it starts with. Under the new lines _configuredShakeSupport holds true, the null board is skipped in the same way, and BindSceneHost passes true to the new board just after OnBoardBound and before OnPluginReady.

The simplest remedy would be to call ApplyBoardInputConfig(LastConfigJson) from BindSceneHost. I don't want that, because LastConfigJson starts as "{}" and parsing that yields false. A module that was never configured would then have false forced on its board at every bind, overriding whatever CreateBoardConfig or the runtime chose. The two situations, no config at all and a config that says nothing about shake, have to be told apart.

A nullable bool does that without a second flag. Null means SetConfig has never run, and the bind step does nothing. Any other value means a config was received, including a blank one that SetConfig turns into "{}", and then false is passed on exactly as it is today when a board is already bound. The result no longer depends on which of the two calls comes first.

The position inside BindSceneHost matters too. Today a host that binds first and configures second gets OnBoardBound first and SetShakeSupported afterwards. Replaying the setting after the hook keeps that order, so a subclass that adjusts the board in its hook sees the same sequence either way. Doing it before OnPluginReady means a listener that reacts to readiness finds the setting already in place. If the listener calls SetConfig itself, the newer value simply replaces the replayed one.

While I'm holding on to the shake value, the way the config is read deserves the same treatment. The same text goes through JObject.Parse in three methods, each with its own catch. For a malformed string such as "{oops", SetConfig today logs one warning about supportShake and another about buttonGuide, and ResolveBoardName causes a third each time it is asked for a name. All of them describe one broken input.

So SetConfig parses once through ParseConfigRoot, which logs a single warning and returns an empty JObject on failure. Every reader then finds its key missing and takes its default: false for shake, true for the button guide, null for the board name. Those are the values a malformed string produces today, so only the number and the timing of the warnings change.

The board name can move along with the others because LastConfigJson has a private setter, and SetConfig is the place that takes in new text. Reading the name when the config arrives and keeping it in _configuredBoardName gives the same answer as parsing the text again at run start. ResolveBoardName keeps its check for a blank override and its fallback to Board?.Config?.Board.

I'm keeping separate catches for two settings rather than wrapping everything in one. If "components" is a plain string, indexing it with "buttonGuide" throws, and a boardName given as an object fails to convert to a string. Neither mistake should cost the module its shake setting. With {"supportShake":true,"components":"x"}, shake is true and the guide stays on with its existing warning, both before and after. The board name warning loses its ResolveBoardName prefix, since it is now raised while the config is being taken in.

The boolean handling was duplicated in both methods, so it becomes ReadConfigFlag with a default for a missing token. One quirk has to survive the move: bool.TryParse writes false when it fails, so a buttonGuide of "on" or 1 turns the guide off. The Chinese doc comment claims a wrong type leaves the guide on, which the code contradicts. Following that comment would also switch the guide on for a host that sends 0 to mean off, so I keep the behaviour and correct the comment.

Subclasses are the other party to think about. LordaZoModule overrides SetConfig and calls base.SetConfig(configJson), and that still works because the signature and LastConfigJson are unchanged. ButtonGuideEnabled also keeps its meaning. The replacement helpers and the two new fields are private, as were the methods they stand in for, so no derived class depends on them.

A test should pin the ordering first. With shake set to true, configuring before binding, configuring after binding, and binding twice after one config should all leave the current board with shake on. A module that is bound without any SetConfig call should see no SetShakeSupported call at all. A second config without supportShake, followed by a bind, should pass false, so that an old true doesn't linger.

The second group of checks covers reading. Malformed text should give exactly one warning at SetConfig and none from the board name lookup at run start, with the guide on. The string "True" for supportShake should still count as true, "yes" should still count as false, and a buttonGuide of 1 should still turn the guide off. A valid boardName should still win over the board's own name after a rebind.

@@ -1,7 +1,8 @@
 /*
  * Runs one PriviLio hardware module through its life. BindSceneHost builds a fresh board runtime
  * and protocol runtime for the scene host. SetConfig turns the JSON config into shake support, the
- * button-guide flag and an optional board name. StartRun and StopRun switch both runtimes and the
+ * button-guide flag and an optional board name; these are kept, so a board bound later gets the
+ * configured shake support as well. StartRun and StopRun switch both runtimes and the
  * JS bridge. StartRun is asynchronous: it debounces, marks a pending request, resolves the code
  * and asks for microphone and camera permission before OnStartRunPermissionGranted starts the run.
  * A version counter shared by StartRun, StopRun and Dispose lets a later call make an in-flight
@@ -64,10 +65,19 @@
         private float _lastRunCommandTime = float.MinValue;
 
         /// <summary>
-        /// Never null or blank: "{}" until SetConfig. ResolveBoardName reads it again at every run
-        /// start, so the latest config decides the board name.
+        /// Never null or blank: "{}" until SetConfig. This is the raw text; the settings read from
+        /// it are kept separately and are not parsed again.
         /// </summary>
         protected string LastConfigJson { get; private set; } = "{}";
+        /// <summary>
+        /// Shake support from the latest config, applied to every board bound afterwards. Null
+        /// until SetConfig has run, so an unconfigured module leaves the board's default alone.
+        /// </summary>
+        private bool? _configuredShakeSupport;
+        /// <summary>
+        /// "boardName" from the latest config, or null when it gave none.
+        /// </summary>
+        private string _configuredBoardName;
         /// <summary>
         /// True until a config explicitly turns the button guide off.
         /// </summary>
@@ -126,86 +136,88 @@
             Protocol = new BoardProtocolRuntime(HostBridge, JsCallbackFunction, () => IsRunning);
             // The subclass hook runs before OnPluginReady, so listeners see fully wired runtimes.
             OnBoardBound(Board, Protocol);
+            // Each bind builds a new board, so the configured shake support is handed over again.
+            if (_configuredShakeSupport.HasValue)
+            {
+                Board?.SetShakeSupported(_configuredShakeSupport.Value);
+            }
 
             OnPluginReady?.Invoke();
         }
 
         /// <summary>
-        /// Blank input is stored as "{}". If this runs before binding, the shake setting reaches no
-        /// board (Board is null), but ButtonGuideEnabled and LastConfigJson are still kept.
+        /// Blank input is stored as "{}". The text is parsed once here. If no board is bound yet,
+        /// the shake setting is kept and BindSceneHost applies it.
         /// </summary>
         public virtual void SetConfig(string configJson)
         {
             LastConfigJson = string.IsNullOrWhiteSpace(configJson) ? "{}" : configJson;
-            ApplyBoardInputConfig(LastConfigJson);
-            ApplyButtonGuideConfig(LastConfigJson);
-        }
-
-        private void ApplyBoardInputConfig(string configJson)
-        {
-            // Defaults to false, and bad JSON leaves it false. A string token goes through
-            // bool.TryParse, which ignores case: "True" gives true, while "yes" fails and writes
-            // false.
-            bool supportShake = false;
-            try
-            {
-                JObject root = JObject.Parse(configJson);
-                JToken shakeToken = root["supportShake"];
-                if (shakeToken != null)
-                {
-                    if (shakeToken.Type == JTokenType.Boolean)
-                    {
-                        supportShake = shakeToken.Value<bool>();
-                    }
-                    else
-                    {
-                        bool.TryParse(shakeToken.ToString(), out supportShake);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"{TAG_PREFIX}[{ModuleId}] supportShake 配置解析失败，按不支持处理: {e.Message}");
-            }
-
+            JObject root = ParseConfigRoot(LastConfigJson);
+
+            bool supportShake = ReadConfigFlag(root["supportShake"], false);
+            _configuredShakeSupport = supportShake;
             // Skipped when no board is bound.
             Board?.SetShakeSupported(supportShake);
+
+            ButtonGuideEnabled = ReadButtonGuideEnabled(root);
+            _configuredBoardName = TryReadBoardNameOverride(root);
+        }
+
+        /// <summary>
+        /// Bad JSON is reported once and read as an empty config, so every setting takes its
+        /// default.
+        /// </summary>
+        private JObject ParseConfigRoot(string configJson)
+        {
+            try
+            {
+                return JObject.Parse(configJson);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"{TAG_PREFIX}[{ModuleId}] 配置 JSON 解析失败，全部按默认值处理: {e.Message}");
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// The default covers only a missing token. A token that is not boolean goes through
+        /// bool.TryParse, which ignores case and writes false when it fails: "True" gives true,
+        /// while "yes" or the number 1 gives false.
+        /// </summary>
+        private static bool ReadConfigFlag(JToken token, bool defaultValue)
+        {
+            if (token == null)
+            {
+                return defaultValue;
+            }
+
+            if (token.Type == JTokenType.Boolean)
+            {
+                return token.Value<bool>();
+            }
+
+            bool.TryParse(token.ToString(), out bool value);
+            return value;
         }
 
         /// <summary>
         /// 解析 config.components.buttonGuide 字段（按钮分布图开关）。
-        /// JSON 缺失或类型不符时默认开启，保证向后兼容。
-        /// </summary>
-        private void ApplyButtonGuideConfig(string configJson)
-        {
-            // Stays true when the token is missing or the JSON cannot be parsed. A token that is
-            // present but not boolean goes through bool.TryParse, which writes false when it
-            // fails. For example, the number 1 or the string "on" turns the guide off.
-            bool enabled = true;
+        /// 字段缺失或 components 无法读取时默认开启，保证向后兼容；无法识别为布尔的值按关闭处理。
+        /// </summary>
+        private bool ReadButtonGuideEnabled(JObject root)
+        {
             try
             {
-                JObject root = JObject.Parse(configJson);
                 // The null-conditional index gives null when "components" is absent, so the
                 // default of true is kept.
-                JToken guideToken = root["components"]?["buttonGuide"];
-                if (guideToken != null)
-                {
-                    if (guideToken.Type == JTokenType.Boolean)
-                    {
-                        enabled = guideToken.Value<bool>();
-                    }
-                    else
-                    {
-                        bool.TryParse(guideToken.ToString(), out enabled);
-                    }
-                }
+                return ReadConfigFlag(root["components"]?["buttonGuide"], true);
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"{TAG_PREFIX}[{ModuleId}] buttonGuide 配置解析失败，按开启处理: {e.Message}");
-            }
-
-            ButtonGuideEnabled = enabled;
+                return true;
+            }
         }
 
         /// <summary>
@@ -341,7 +353,7 @@
         /// </summary>
         private string ResolveBoardName()
         {
-            string overrideBoardName = TryReadBoardNameOverride(LastConfigJson);
+            string overrideBoardName = _configuredBoardName;
             if (!string.IsNullOrWhiteSpace(overrideBoardName))
             {
                 return overrideBoardName;
@@ -351,23 +363,17 @@
             return string.IsNullOrWhiteSpace(fallbackBoardName) ? string.Empty : fallbackBoardName;
         }
 
-        private string TryReadBoardNameOverride(string configJson)
-        {
-            if (string.IsNullOrWhiteSpace(configJson))
-            {
-                return null;
-            }
-
+        private string TryReadBoardNameOverride(JObject root)
+        {
             try
             {
-                JObject root = JObject.Parse(configJson);
                 // Yields null when the key is missing, which sends ResolveBoardName to its
                 // fallback.
                 return root.Value<string>("boardName");
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"{TAG_PREFIX}[{ModuleId}] ResolveBoardName: 解析 boardName 失败, error={e.Message}");
+                Debug.LogWarning($"{TAG_PREFIX}[{ModuleId}] 解析 boardName 失败, error={e.Message}");
                 return null;
             }
         }
